When a cup starts with the random-draw option, the group list shuffles the teams once and the player has to accept that draw or leave the screen. There is no way to see a different draw before the cup is saved. I want a "Redraw groups" button on this screen that shuffles the groups again and refreshes the flags and names in place. It should only appear when this visit began with a random draw, so an existing or hand-picked cup is never reshuffled. Next keeps its current job: saving the cup as shown and moving to the group board.

In `CustomStart`, the screen checks `GlobalData.competition_random`. If the flag is set, it calls `GlobalData.currenteurocup.ShuffleTeams()` once and clears the flag with `GlobalData.setCompetitionRandom(false)`. It then lays out the four boxes. A nested loop reads `fases[0].grupos[j].equipos[i].id` for each slot and moves that team's flag with `moveToTop`. The same loop builds a fresh `GUIObject` name label for the team, using the white style for the player's own team. `CustomGUI` only draws these objects and handles the prev and next buttons. Next saves the cup and jumps to the group board. So the only random draw the player ever gets is the one made on entry. Shuffling again would mean going back and coming in again with the flag set once more, and the comment above the shuffle says as much.

The obvious request is to let the player redraw while still on this screen. Nothing about the draw is saved until Next calls `save()`, so a redraw only changes the in-memory cup and is safe to repeat. The work is mostly already there. `ShuffleTeams()` is the call the screen already makes. The layout loop is the only piece that turns the current draw into on-screen positions. I will move that loop unchanged into its own method, `placeTeams()`, and call it from `CustomStart` where the loop used to be. The button handler then calls `ShuffleTeams()` followed by `placeTeams()`. The loop already overwrites `names[team]` with a new label and repositions `guiteams[team]`, so running it a second time leaves nothing stale. The team-to-slot mapping comes entirely from the cup's group data each time.

Which visits should offer the button? Offering it every time would be wrong. A cup the player loaded or set up by hand should not be reshuffled by accident, and this screen cannot tell whether its groups were meant to be fixed. The one clear signal is the random flag on entry. That flag is cleared at once, so I capture it in a field, `can_redraw`, set to true inside the same `if` block that does the first shuffle. `Scenes` builds the screen as `new GroupList()` each time, so the field starts false on every visit. A later visit without the flag shows no button, which matches the existing rule that a later visit does not shuffle again.

I considered re-setting `competition_random` and jumping to this scene again instead of shuffling in place. That reloads the teams and rebuilds every `GUIObject` just to reorder them. It also depends on scene state in a roundabout way. Shuffling in place and re-running the layout is smaller and keeps the transition animations out of it.

For placement I need a rect for the button. The screen already draws `botNext` and passes `botNext.rect` to `fireButtonAnim`, so it is a `Rect`. I compute the redraw rect in `CustomGUI` from `botNext.rect`: 230*xp to the left of its left edge, same top and height, 210*xp wide. It therefore sits beside Next at any scale. Computing it per frame instead of in `CustomStart` also avoids depending on whether `botNext` already exists when `CustomStart` runs, which I would otherwise have to check in the base class. The button uses `GUI.Button` with `default_skin.GetStyle("button")`. `default_skin` is already used in this file, and "button" is a built-in style of any skin.

The existing shuffle logs "randomize " plus a literal 0. I keep a `redraws` counter and log "randomize " plus its value on each press, so the log shows the first draw as 0 and each redraw as 1, 2 and so on. That reads consistently with the line that is already there.

For example, take a random cup whose first draw puts the player's team in slot 2 of group A. Today the flag sits 30*xp left of box 0 at row offset 2*36*yp, and the label sits 60 units in and 50+72 units down, in white. Nothing the player does on this screen can change that. With the change, pressing Redraw shuffles the cup. If that team now lands in slot 0 of group C, `placeTeams` moves its flag next to box 2 at row 0. It also rebuilds its label at box 2's left edge divided by xp plus 60, and top divided by yp plus 50, still in white because the style test compares the team id with `currenteurocup.equipo`, not with a slot. For a cup entered without the random flag, the screen looks and behaves exactly as today.

There are edge cases. Pressing Redraw several times just shuffles repeatedly, and each layout pass is complete. Pressing Next right after a redraw saves the draw currently shown, because `save()` reads the same `currenteurocup` that was just shuffled. The flag is already cleared, so the saved cup will not shuffle again on a later visit. Back works as before and discards any redraws, the same as it discards the first random draw today.

I also update the header comment to mention the redraw button, and I add a doc comment on the new method. A test should pin down three things. First, with the random flag set, the button appears and each press changes group membership while keeping exactly one flag and label per team. Second, without the flag, no button is drawn. Third, the cup saved by Next matches the last draw displayed.

@@ -1,7 +1,8 @@
 /*
  * Shows the four groups in a two-by-two grid with each team's flag and name, after first shuffling
- * the teams when the competition-random flag is set. The next button saves the cup and moves on to
- * the group board.
+ * the teams when the competition-random flag is set. When that random draw happened on this visit, a
+ * redraw button lets the player shuffle the groups again. The next button saves the cup and moves on
+ * to the group board.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     
     public string[] grnames = {"A","B","C","D"};
     
+    // Set when this visit began with a random draw, so the player may draw the groups again
+    // before the cup is saved.
+    public bool can_redraw = false;
+    public int redraws = 0;
+    
     public override void CustomStart(){
         
         teams = XMLParser.loadTeams();
@@ -30,6 +36,7 @@
             Debug.Log("randomize "+0);
             GlobalData.currenteurocup.ShuffleTeams();
             GlobalData.setCompetitionRandom(false);
+            can_redraw = true;
         }
         
         bg = new GUIObject("newGUI/fondo_grupos",TextAnchor.MiddleCenter, 0, 0);
@@ -51,6 +58,23 @@
         for(int i = 0; i < teams.Length;i++)guiteams[i] = new GUIObject("newGUI/banderes/"+teams[i].flag, TextAnchor.UpperLeft, 0, 0);
         
         //Position each team
+        placeTeams();
+        
+        title = "Olympic cup Groups";
+        has_bg = true;
+        title_anim = true;
+        back_button = "main_menu";
+    }
+    public override void startAnimUpdate(float size){
+        bg.animAlpha(size);
+        botPrev.animAppearLeft(size);
+        botPrev.animAlpha(size);
+    }
+    
+    /// <summary>
+    /// Places every team's flag and name label in its group box, following the current group draw.
+    /// </summary>
+    public void placeTeams(){
         int team;
         for(int j = 0; j < 4;j++){
             for(int i = 0; i<4; i++){
@@ -64,16 +88,6 @@
                 names[team] = new GUIObject(teams[team].name, TextAnchor.UpperLeft,  box[j].rect.xMin / xp + 60, box[j].rect.yMin / yp + i*36 + 50, default_skin.GetStyle(team == GlobalData.currenteurocup.equipo?"leftlabelwhite":"leftlabelblack"));
             }
         }
-        
-        title = "Olympic cup Groups";
-        has_bg = true;
-        title_anim = true;
-        back_button = "main_menu";
-    }
-    public override void startAnimUpdate(float size){
-        bg.animAlpha(size);
-        botPrev.animAppearLeft(size);
-        botPrev.animAlpha(size);
     }
     
     public override void CustomUpdate(){
@@ -93,6 +107,16 @@
             names[i].drawlabel();
         }
         if(botPrev.button())goBack();
+        // Only offered when this visit started with a random draw; each press draws the groups again.
+        if(can_redraw){
+            Rect redraw = new Rect(botNext.rect.xMin - 230*xp, botNext.rect.yMin, 210*xp, botNext.rect.height);
+            if(GUI.Button(redraw, "Redraw groups", default_skin.GetStyle("button"))){
+                redraws++;
+                Debug.Log("randomize "+redraws);
+                GlobalData.currenteurocup.ShuffleTeams();
+                placeTeams();
+            }
+        }
         if(botNext.button()){
             fireButtonAnim("next",botNext.rect);
             //Save competition before start a new match, in order to load the games
